Staging a data set can give two different originals the same destination name. With TryRenameWithInitialName set, "db.Orders" and "db_Orders" are both staged under one table name. Two column names over 128 characters that end alike are also cut to the same name. The copies then clash and the name maps lose track of an original.

Within one export, first-choice table names must not repeat, ignoring case; a later clashing table takes its numbered name. Different over-long columns must get distinct names of at most 128 characters, also across tables and against ordinary columns. Names that do not clash stay as they are.

The staging code derives destination names from original names in two spots, and both derivations can send different inputs to the same output. For tables, the first choice is Prefix, an underscore, and the original name with dots turned into underscores. For columns, renameTooLongColumn keeps the last 128 characters. Neither spot looks at what has already been handed out, so whether the results are distinct is left to luck.

The table case is easy to work through. Take Prefix "T", StartIndex 1, and a data set whose first reader is "db.Orders" and whose second is "db_Orders". Under the present lines the first becomes "T_db_Orders" and so does the second, because the only test applied to the first choice is its length. Both are added to the holder under that name, and mapDatabaseName2RealName["T_db_Orders"] is first "db.Orders" and then overwritten with "db_Orders". The first original can no longer be found from its staged name.

What the exporter does with two readers of the same name is not settled by these lines. Probably the second table creation fails on the server, or the rows of both end up together; neither is acceptable. The map is wrong in any case, and that much follows directly from the assignments.

The column case has the same shape. Let S be a 128-character string and let one table have the columns "A_" + S and "B_" + S, each 130 characters long. At present both are cut to S. Depending on what kind of collection the helper's Columns is, the second assignment to dc.ColumnName is either refused as a duplicate, or the duplicate travels on and the table definition is probably rejected later. A table with an ordinary column already called S and one long column ending in S runs into the same trouble.

For tables the remedy is already in the code: a first choice that is too long is set to null, and the numbered name takes over. I let a name that is already taken go down the same road. The numbered form is Prefix directly followed by the reader's position plus StartIndex, while the first choice always has an underscore right after Prefix, so the two forms cannot meet, and two positions never give the same number. No search loop is needed. In the example the first reader keeps "T_db_Orders" and the second becomes "T2".

I considered escaping the dot differently, for instance by doubling underscores, so that the mapping itself would never merge two names. That would change the staged name of many tables that work fine today, and anyone who relies on the readable form would notice. Falling back only when there is a clash leaves every other first-choice name exactly as it is.

The set of taken names compares without regard to case. SQL Server commonly runs with a case-insensitive collation, where "T_Orders" and "T_ORDERS" are one table. The price is that on a case-sensitive staging database two tables differing only in case, which do not clash there today, now see the second one get its numbered name. The maps still record it correctly, so I accept that and state it openly in the request.

I keep the taken table names local to one call of Go. Holding them on the instance would make a second call with the same tables hand out different names than it does now, which is a change nobody asks for. Both the first choice and the numbered name are recorded after the decision, right where the name goes to the holder.

Columns have no position-based fallback, so a clash needs a new name built from the old one. I keep as much of the tail as fits and append "_2", "_3" and so on until the result is free. For "B_" + S above, that means the last 126 characters of S followed by "_2", which is again 128 characters. The column "A_" + S still becomes S, so the first comer sees no difference.

The order of work inside a table matters. If a long column comes before the ordinary column S, checking only the names seen so far would hand S to the long one and the clash would appear a moment later. So renameTooLongColumns first gathers every name that is short enough to stay, and only then shortens the others. The gathering pass changes nothing in the columns; it simply reads the same collection once more.

The column map forces one more decision. MapColRealName2ColDatabaseName is keyed by the real column name alone, with no table in the key. If uniqueness were settled separately per table, "B_" + S could be S in one table and the "_2" form in another, and the map would hold only the last answer. I therefore remember the shortened name for each long name on the instance and reuse it, and I keep different long names apart across tables too. A caller may notice that a long column in a second table now carries a suffix where it used to share the plain cut with a different column elsewhere; the map reports the name actually used.

One corner remains. A long name may already have been shortened to S in an earlier table, and then occur in a later table that also has an ordinary column called exactly S. Reusing S there would break that table, so the long name gets a fresh form and the map keeps the latest one. Knowing this in advance would mean reading the columns of all readers before naming any of them, which seems out of proportion for a coincidence of 128 characters. I prefer a valid staged table here.

The limit of 128 now takes part in the table check, the column check and the arithmetic for the suffix, so I give it one private constant to keep them from drifting apart. The summary on the initial-name option names length as the only reason for falling back, and the French remark beside the length test says the same; both need the second reason as well. The old branch that returned a short column name unchanged goes away, since the caller only passes names above the limit.

Tests should pin the "db.Orders" and "db_Orders" pair with its two staged names and both entries in mapDatabaseName2RealName, plus a pair differing only in case. For columns, I want two 130-character names with a common tail, the same pair split over two tables, and a long name placed before an ordinary column equal to its tail. Each should check that the names are distinct, that none exceeds 128 characters and that the map agrees with the columns. A single long column should still give its plain last 128 characters.

@@ -187,8 +187,25 @@
     /// </summary>
     public class RenameTablesAndExportToDatabase
     {
+        /// <summary>
+        /// Longest table or column name given in the destination database.
+        /// </summary>
+        private const int maxNameLength = 128;
+
         ZalviRo.D7Sql.Arguments.Paths.PathMaps renameInfos = new ZalviRo.D7Sql.Arguments.Paths.PathMaps();
 
+        /// <summary>
+        /// Shortened name given to each too long column name. The column map of RenameInfos has no
+        /// table in its key, so a long name keeps the same shortened name from table to table.
+        /// </summary>
+        Dictionary<string, string> mapLongColumnName2ShortenedName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The reverse map, used to keep two different long names from sharing a shortened name.
+        /// Case is ignored, as SQL Server usually does.
+        /// </summary>
+        Dictionary<string, string> mapShortenedName2LongColumnName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public ZalviRo.D7Sql.Arguments.Paths.PathMaps RenameInfos
         {
             get { return renameInfos; }
@@ -198,7 +215,9 @@
 
         /// <summary>
         /// When true, the first choice of name is Prefix + "_" + original name with dots replaced
-        /// by underscores. It falls back to the numbered name when that exceeds 128 characters.
+        /// by underscores. It falls back to the numbered name when that exceeds 128 characters, or
+        /// when another table of the same export already has that name (case is ignored):
+        /// "db.Orders" and "db_Orders" would otherwise both be named "T_db_Orders".
         /// </summary>
         bool tryRenameWithInitialName = false;
 
@@ -343,6 +362,10 @@
             DataTable tableNameTable = new DataTable(tableNameOfTableNameTable);
             tableNameTable.Columns.Add("table_id", typeof(String));
             tableNameTable.Columns.Add("table_name", typeof(String));
+
+            // Names given to the staged tables during this call, mapped to the original names.
+            // Case is ignored, as SQL Server usually does.
+            Dictionary<string, string> takenTableNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             DataReaderSet ds2 = new DataReaderSet();
             for (int i=0;i<ds.Readers.Count;i++)
@@ -390,14 +413,19 @@
 
                             // le nom initial de la table, précédé du préfixe,
                             // est proposé en premier choix,
-                            // seulement s'il n'est pas trop long.
-                            if (tableNameInDatabase.Length>128)
+                            // seulement s'il n'est pas trop long
+                            // et pas déjà pris par une autre table.
+                            if (tableNameInDatabase.Length > maxNameLength
+                                || takenTableNames.ContainsKey(tableNameInDatabase))
                                 tableNameInDatabase = null;
                         }
 
+                        // The numbered name has no "_" after the prefix, so it never equals a
+                        // first-choice name.
                         if (tableNameInDatabase == null)
                             tableNameInDatabase = Prefix + (i + StartIndex).ToString();
 
+                        takenTableNames[tableNameInDatabase] = tableNameInSourceDatabase;
                         tempTablesHolderAndCleaner.Add(tableNameInDatabase);
 
                         mapDatabaseName2RealName[tableNameInDatabase] = tableNameInSourceDatabase;
@@ -451,14 +479,30 @@
         /// so to be able to transfer data from SQL Server to Oracle
         /// if a column name is too long we need to rename it.
         /// </summary>
-        private string renameTooLongColumn(string s)
-        {
-            // Keeps the last 128 characters. For example, a 130-character name loses its first 2.
+        private string renameTooLongColumn(string s, Dictionary<string, string> columnNamesInTable)
+        {
             string renamedTableColumnName;
-            if (s.Length > 128)
-                renamedTableColumnName = s.Substring(s.Length - 128, 128);
-            else
-                renamedTableColumnName = s;
+            // The name given in an earlier table is reused, unless this table already has it.
+            if (!mapLongColumnName2ShortenedName.TryGetValue(s, out renamedTableColumnName)
+                || columnNamesInTable.ContainsKey(renamedTableColumnName))
+            {
+                // Keeps the last 128 characters. For example, a 130-character name loses its first 2.
+                renamedTableColumnName = s.Substring(s.Length - maxNameLength);
+
+                // If that name is taken, a number replaces the last characters' room at the front:
+                // the last 126 characters followed by "_2", then "_3" and so on.
+                for (int number = 2;
+                    columnNamesInTable.ContainsKey(renamedTableColumnName)
+                        || mapShortenedName2LongColumnName.ContainsKey(renamedTableColumnName);
+                    number++)
+                {
+                    string suffix = "_" + number.ToString();
+                    renamedTableColumnName = s.Substring(s.Length - (maxNameLength - suffix.Length)) + suffix;
+                }
+                mapLongColumnName2ShortenedName[s] = renamedTableColumnName;
+                mapShortenedName2LongColumnName[renamedTableColumnName] = s;
+            }
+            columnNamesInTable[renamedTableColumnName] = s;
             renameInfos.MapColRealName2ColDatabaseName[s] = renamedTableColumnName;
             return renamedTableColumnName;
 
@@ -466,13 +510,22 @@
 
         private void renameTooLongColumns(IReusableDataReader dt, IExportToSqlHelperImpl hlp)
         {
+            // The names that stay as they are get collected first, so that a shortened name cannot
+            // take one of them, even when the long column comes before it.
+            Dictionary<string, string> columnNamesInTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn dc in hlp.Columns)
+            {
+                if (dc.ColumnName.Length <= maxNameLength)
+                    columnNamesInTable[dc.ColumnName] = dc.ColumnName;
+            }
+
             // Only names over 128 characters are renamed, so the column map records just those.
             foreach (DataColumn dc in hlp.Columns)
             {
                 String n = dc.ColumnName;
-                if (n.Length > 128)
-                {
-                    n = renameTooLongColumn(n);
+                if (n.Length > maxNameLength)
+                {
+                    n = renameTooLongColumn(n, columnNamesInTable);
                     dc.ColumnName = n;
                 }
 
